The mailbox rule dialog fetches the organization's Exchange mailbox rules only once, when the component initializes. Rules added, renamed or removed later do not show up in the dropdown, and a component that is given another organization keeps offering the previous one's rules. The request is also made when nobody opens the dialog.

Each opening should offer the current organization's current rules, subject to the user's permission at that moment. A selected rule that is no longer offered should be reset to 0. Repeated open calls during loading should not start further requests.

The rules are loaded in OnInitializedAsync, which Blazor runs once per component instance. It reads the current user, derives the permission, calls GetExchangeMailboxRules(OrgItemId) if Allow is set, and stores the result in _rulesItems. OpenMailboxRuleDialog then only checks _addRuleModalDialog and calls OpenDialog. Nothing ties the moment of opening to the age of the list, so the user chooses from whatever existed when the component was created.

OrgItemId makes this worse, because it is a parameter and can change while the instance lives on. OnInitializedAsync does not run again for a parameter change, so the list would still belong to the old organization. There is also a small gap at the start: _rulesItems is declared as null! and stays null until the first load completes, although a component can render while its asynchronous initialization is pending.

I make opening the dialog the only trigger for loading. The body of OnInitializedAsync becomes a private LoadRules method, and OpenMailboxRuleDialog awaits it before calling OpenDialog. I could keep the initial load and add a second one for parameter changes, but that still misses rules edited while OrgItemId stays the same, and it still sends a request for a dialog that may never open. With loading on open, a changed OrgItemId needs no handling of its own, since the request reads the parameter at that time. The permission is derived again as well, so a user without Allow gets an empty dropdown even if an earlier opening filled it. _rulesItems starts as an empty array, because it now keeps its initial value until the first opening.

Refreshing the list raises a question about SelectedRuleId, which can outlive the list it was chosen from. Suppose the rules have ids 3 and 7, the user selects 7, and rule 7 is then deleted elsewhere. At present a second opening still offers 3 and 7, and SelectedRuleId stays 7. With the new code the second opening offers only 3, and SelectedRuleId becomes 0, the default of the int property. If rule 7 still exists but has been renamed, the selection stays 7 and the item carries the new name. I compare against MailboxRuleId on the loaded rules, because that is the value each item is built from.

Loading before OpenDialog means a short wait between the call and the dialog appearing. I prefer that to opening first and filling the dropdown afterwards, since the user would briefly see old or missing items. During the wait a second click could start another request and open the dialog twice. A _isLoadingRules flag makes the second call return at once, while the first call goes on to open the dialog. The flag covers only the load and is cleared in a finally block, so a failed request does not block later attempts.

If the request throws, the exception reaches whoever awaits OpenMailboxRuleDialog, and the dialog does not open. Until now such a failure surfaced during component initialization instead. UserActions awaits this method through its component reference, so its call still compiles and now also waits for the load. Whether it presents a failed request to the user in a suitable way still has to be checked.

OpenMailboxRuleDialog is called from outside the component, so Blazor does not necessarily render this component when _rulesItems changes. I therefore call StateHasChanged after the load and before OpenDialog, so that the markup receives the new items first. The comment about a missing Allow flag also needs new wording, because the dropdown no longer merely stays empty but can go from filled to empty.

A test should pin down that rendering the component sends no request and that each completed opening sends exactly one, with the OrgItemId valid at that time. It should change the returned rules between two openings and check both the items and the reset of SelectedRuleId, including the case where the selected id survives. Further cases are an opening without Allow, which makes no request and leaves no items, and a second call while the first request is pending. A last one lets the request fail once and expects the next opening to work.

@@ -1,9 +1,9 @@
 /*
- * Wraps a modal dialog for choosing a mailbox rule. On initialization it loads the organization's
- * Exchange mailbox rules, but only when the current user's permission includes Allow, and turns
- * them into dropdown items. The public methods let the parent open and close the dialog and mark
- * it as in process; each one forwards to the ModalDialog reference and does nothing while that
- * reference is unset.
+ * Wraps a modal dialog for choosing a mailbox rule. Each time the dialog is opened it loads the
+ * organization's Exchange mailbox rules, but only when the current user's permission includes
+ * Allow, and turns them into dropdown items. A selected rule that is no longer offered is reset.
+ * The public methods let the parent open and close the dialog and mark it as in process; each one
+ * forwards to the ModalDialog reference and does nothing while that reference is unset.
  */
 #nullable enable
 
@@ -30,13 +30,15 @@
     [Parameter, EditorRequired] public int OrgItemId { get; set; }
     [Parameter] public EventCallback OnOkClicked { get; set; }
     private ModalDialog? _addRuleModalDialog;
-    private DropdownItem<int>[] _rulesItems = null!; 
-    
-    protected override async Task OnInitializedAsync()
+    // Empty until the dialog is opened for the first time.
+    private DropdownItem<int>[] _rulesItems = [];
+    private bool _isLoadingRules;
+
+    private async Task LoadRules()
     {
         var currentUser = await AuthStateProvider.GetCurrentUser();
         var permission = AuthHelper.GetPermission(currentUser, PeerPerm.SpaceExchangeServerExchangemailboxrules);
-        // Without the Allow flag no request is made and the dropdown stays empty.
+        // Without the Allow flag no request is made and the dropdown is left without items.
         ExchangeMailboxRuleUi[] rules =
             permission.HasFlag(RoleAccessTypeUi.Allow)
                 ? await RulesController.GetExchangeMailboxRules(OrgItemId)
@@ -46,14 +48,29 @@
             rules
                 .Select(x => new DropdownItem<int>(x.MailboxRuleId, x.MailboxRuleName ?? string.Empty))
                 .ToArray();
-        await base.OnInitializedAsync();
+        // The rule selected earlier may have been deleted or belong to another organization.
+        if (!rules.Any(x => x.MailboxRuleId == SelectedRuleId))
+        {
+            SelectedRuleId = 0;
+        }
     }
 
     public async Task OpenMailboxRuleDialog()
     {
         // The modal reference is set only after rendering, so an earlier call returns without
-        // opening.
-        if (_addRuleModalDialog == null) return;
+        // opening. A call made during loading returns too; the first call opens the dialog.
+        if (_addRuleModalDialog == null || _isLoadingRules) return;
+        _isLoadingRules = true;
+        try
+        {
+            await LoadRules();
+        }
+        finally
+        {
+            _isLoadingRules = false;
+        }
+        // The parent calls this method, so the new items have to be rendered explicitly.
+        StateHasChanged();
         await _addRuleModalDialog.OpenDialog();
     }
 
